On the verification code screen, the on-screen keyboard stays open after the whole code has been typed, so the user must dismiss it by hand to see the full screen again. It should close by itself once the code is complete and Finish becomes available.

TextChangeEditText already recognises the moment that matters: when the trimmed text of txtVerifyCode is CODE_LENGTH characters long, which its comment gives as six, it restyles btnVerifyFinish and enables it. It does nothing about the soft keyboard, though at that point there is nothing left to type. The keyboard takes up part of the screen and may well cover the button or the text around it, depending on the layout and the device.

I hook into that same branch, so that "the code is complete" keeps a single definition. Closing the keyboard in ClickVerifyFinish would be too late, since the user has by then already reached the button. Submitting the code automatically at full length would go further than needed and take away the chance to check it. The method already receives the activity and the EditText, which is all InputMethodManager needs, so the signature stays as it is and the verification activity keeps calling it with the same three arguments.

With "12345" the button is disabled and the keyboard is left alone, both now and afterwards. With "123456" the present lines enable the button and leave the keyboard open; the new ones enable it in the same way and then ask for the keyboard to close. A pasted code behaves like a typed one, and "123456 " also counts as complete because of the trim. Someone who spots a typo has to tap the field again to bring the keyboard back, and it closes once more when the length is right. I accept that extra tap, because the field keeps its text and nothing is sent.

If no keyboard is open, the hide request simply has no effect, so I add no check for it. The comment on the method has to mention the new behaviour. A UI test should pin down that five characters leave the keyboard open, that the sixth closes it with Finish enabled, and that tapping the field afterwards still allows a correction.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Bussiness.Base;
 using Bussiness.Facade;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Finish is enabled only while the code has exactly six characters.
+        /// Finish is enabled only while the code has exactly six characters. A complete code also
+        /// closes the on-screen keyboard, as there is nothing left to type.
         /// </summary>
         public void TextChangeEditText(Activity activity, EditText txtVerifyCode, Button btnVerifyFinish)
         {
@@ -77,6 +79,7 @@
                 btnVerifyFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.bg_enabled);
                 btnVerifyFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.btn_next_text_hover));
                 btnVerifyFinish.Enabled = true;
+                HideKeyboard(activity, txtVerifyCode);
             }
             else
             {
@@ -206,6 +209,16 @@
             string json = JsonConvert.SerializeObject(response.ResponseBody);
             VerifyOTPResponse body = JsonConvert.DeserializeObject<VerifyOTPResponse>(json);
             return body != null && body.success;
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard opened for the code field. The field keeps its text, and
+        /// tapping it opens the keyboard again to correct the code.
+        /// </summary>
+        private static void HideKeyboard(Activity activity, EditText txtVerifyCode)
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(txtVerifyCode.WindowToken, 0);
         }
 
         private static void Finish(Activity activity, Button btnVerifyFinish)
